GetLocalized only accepts selectors that return a string. An entity property holding a number, date, enum or nullable value cannot be read per language, even though its localized value can be looked up by property name like any other. Callers should be able to ask for such a property and get its own type back, in the working language or a given one, with the same fallback to the entity's value. Localized text must be read the same way whatever the server culture, and text or property types that cannot be read should raise an error. String properties must behave exactly as now.

GetLocalized is tied to strings by its signature: the selector is an Expression<Func<T, string>> and the result is a string. A selector such as x => x.DisplayOrder on an int property does not compile against it. The obvious workaround, x => x.DisplayOrder.ToString(), compiles, but its body is a method call and not a MemberExpression, so the check on keySelector.Body throws the ArgumentException saying that the expression refers to a method, not a property. A non-string property therefore has no route through this method.

Nothing in the lookup itself demands that limit. GetLocalizedValue is called with a language id, the entity id, the unproxied type name and the property name, and it hands back text. The property's type plays no part in the key. What is missing is the step from that text to the property's type, plus a signature that lets the compiler infer the type. So I want a second pair of overloads with a TProperty type parameter, one for the working language and one for an explicit language id.

I considered making the existing methods generic over the result type. That changes their arity, so any caller that writes the single type argument explicitly stops compiling, and already compiled callers no longer find the method. Leaving the string overloads in place and adding typed ones beside them is compatible. It also keeps one small difference intact: the string method, when returnDefaultValue is false, returns whatever the service gave, be it null or an empty string, whereas a typed method has only default(TProperty) to give.

Overload resolution needs care, because a selector for a string property now fits both methods with TProperty inferred as string. When the parameter lists match, C# prefers the more specific one, and Func<T, string> is more specific than Func<T, TProperty>, so string selectors keep binding to the string method. That tie-break comes after another, though: a candidate whose parameters are all supplied beats one that needs a default filled in. If the typed overload stopped at returnDefaultValue, a call passing a language id and false would silently move to it. I therefore give it the same two optional flags. ensureTwoPublishedLanguages has no effect in either method, and the typed summary says so instead of hinting at a check that does not happen.

For the conversion I use TypeDescriptor.GetConverter and ConvertFromInvariantString. Convert.ChangeType is the other candidate in the framework, but it rejects nullable types and does not turn an enum name into an enum value, so I would have to special-case both. The type converters cover numbers, dates, Guid, enums and nullable versions of them. Reading with the invariant culture matters because the text is data: the result should not depend on which culture the request thread happens to carry.

Two things can go wrong there. If the property's type has no converter from string, the typed method throws an ArgumentException before it does any lookup, so the mistake shows on the first call and not only once somebody has stored a translation. If the stored text does not parse, the converter's exception goes through to the caller. Falling back to the entity's value would be gentler on a page, but it would hide bad data behind a plausible number, and I prefer it to be noticed.

The two main overloads need the same property check and the same lookup, so I move those into private helpers, GetPropertyName and FindLocalizedText. The string method then asks for the text and keeps its own fallback lines. The order stays as it is: a null entity returns first, then the selector is checked, then the service is resolved, and only for a language id above zero. The exception text is unchanged. GetUnproxiedName keeps its name and access, because LocalizedEntityService builds its key group with it and both sides have to agree on the key.

Take an entity whose int DisplayOrder is 5, with the text "7" stored for language 2. Today x => x.DisplayOrder is a compile error. With the typed overload, language 2 gives the int 7, while language 0 skips the lookup and gives 5. A language with nothing stored also gives 5, or 0 when returnDefaultValue is false. That 0 cannot be told apart from a stored zero, which is inherent in a non-nullable result. For a decimal property, "12.50" gives 12.50 even on a thread with a German culture, and "12,50" throws instead of becoming 1250.

One point still has to be checked outside this code: how non-string values get written. The service probably stores plain text, and whoever saves a decimal or a date has to format it with the invariant culture for this to read it back properly. I change nothing about the stored form.

Tests should pin that a string selector, with and without the flags, still resolves to the string method and returns what the service returns. For the typed side I would cover an int, a nullable decimal and an enum, each with and without stored text, a thread culture with a decimal comma, unparseable text, a property type without a string converter, a null entity giving the type's default, and a method-call selector still throwing the same message.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
 using CaldeTec.Core;
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Gets a localized property of an entity in the working language
+        /// Gets a localized string property of an entity in the working language
         /// </summary>
         public static string GetLocalized<T>(this T entity, Expression<Func<T, string>> keySelector)
             where T : BaseEntity
@@ -56,7 +57,17 @@
         }
 
         /// <summary>
-        /// Gets a localized property of an entity; with no localized value the property itself
+        /// Gets a localized property of any type that can be read from text, in the working language
+        /// </summary>
+        public static TProperty GetLocalized<T, TProperty>(this T entity, Expression<Func<T, TProperty>> keySelector)
+            where T : BaseEntity
+        {
+            var workContext = EngineContext.Current.Resolve<IWorkContext>();
+            return GetLocalized<T, TProperty>(entity, keySelector, workContext.WorkingLanguage.Id);
+        }
+
+        /// <summary>
+        /// Gets a localized string property of an entity; with no localized value the property itself
         /// (when returnDefaultValue is set)
         /// </summary>
         public static string GetLocalized<T>(this T entity, Expression<Func<T, string>> keySelector, int languageId,
@@ -66,21 +77,61 @@
             if (entity == null)
                 return null;
 
-            var member = keySelector.Body as MemberExpression;
-            if (member == null || !(member.Member is PropertyInfo))
-                throw new ArgumentException(string.Format("Expression '{0}' refers to a method, not a property.", keySelector));
-
-            string result = null;
-            if (languageId > 0)
-            {
-                var localizedEntityService = EngineContext.Current.Resolve<ILocalizedEntityService>();
-                result = localizedEntityService.GetLocalizedValue(languageId, entity.Id, GetUnproxiedName(entity), member.Member.Name);
-            }
+            var result = FindLocalizedText(entity, GetPropertyName(keySelector), languageId);
 
             if (string.IsNullOrEmpty(result) && returnDefaultValue)
                 result = keySelector.Compile()(entity);
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets a localized property of any type that can be read from text (invariant culture);
+        /// with no localized value the property itself (when returnDefaultValue is set) or the type's default.
+        /// ensureTwoPublishedLanguages has no effect, as in the string overload: the parameter lists
+        /// are kept equal so that string selectors always bind to that overload
+        /// </summary>
+        public static TProperty GetLocalized<T, TProperty>(this T entity, Expression<Func<T, TProperty>> keySelector, int languageId,
+            bool returnDefaultValue = true, bool ensureTwoPublishedLanguages = true)
+            where T : BaseEntity
+        {
+            if (entity == null)
+                return default(TProperty);
+
+            var propertyName = GetPropertyName(keySelector);
+            var converter = TypeDescriptor.GetConverter(typeof(TProperty));
+            if (!converter.CanConvertFrom(typeof(string)))
+                throw new ArgumentException(string.Format("Property type '{0}' cannot be read from text.", typeof(TProperty)));
+
+            var text = FindLocalizedText(entity, propertyName, languageId);
+            if (!string.IsNullOrEmpty(text))
+                return (TProperty)converter.ConvertFromInvariantString(text);
+
+            return returnDefaultValue ? keySelector.Compile()(entity) : default(TProperty);
+        }
+
+        /// <summary>
+        /// Name of the property that a key selector reads
+        /// </summary>
+        private static string GetPropertyName<T, TProperty>(Expression<Func<T, TProperty>> keySelector)
+        {
+            var member = keySelector.Body as MemberExpression;
+            if (member == null || !(member.Member is PropertyInfo))
+                throw new ArgumentException(string.Format("Expression '{0}' refers to a method, not a property.", keySelector));
+
+            return member.Member.Name;
+        }
+
+        /// <summary>
+        /// Localized text of an entity property as the service returns it; null without a language
+        /// </summary>
+        private static string FindLocalizedText(BaseEntity entity, string propertyName, int languageId)
+        {
+            if (languageId <= 0)
+                return null;
+
+            var localizedEntityService = EngineContext.Current.Resolve<ILocalizedEntityService>();
+            return localizedEntityService.GetLocalizedValue(languageId, entity.Id, GetUnproxiedName(entity), propertyName);
         }
 
         /// <summary>
